The palettes can only be brought up by commands that each jump to a fixed tab, and nothing typed hides them again. Someone who needs the screen space has to close the window by hand, then lands on whichever tab the reopening command picks. Add a typed command, AN2_TOGGLEPAL, that hides the palettes when shown and otherwise brings them back on the tab last used.

CmdInfo shows the pattern I have to work beside. It calls InitPaletteSet, sets Visible to true on the palette set and then calls Activate(3). So it always shows and always chooses a tab. The other opening methods probably do the same with their own index. Nothing in that pattern looks at whether the set is already on screen, and nothing sets Visible to false. If I am on tab 1, close the set and run CmdInfo, I get tab 3; running it a second time leaves the set open on tab 3.

What I want is a command that reads Visible and flips it. Teaching the existing methods to hide on a second call would be the smaller change, but the main palette code calls CmdLibretto, CmdProposta, CmdInfo and CmdInDocfa directly and expects a tab to open, so those must keep their behaviour. A separate CmdTogglePalette leaves them alone. When it shows the set again it deliberately does not call Activate, because that call is what would throw away the user's tab. I rely on the palette set keeping its active tab while hidden, which is how I understand AutoCAD to behave and is worth confirming in a live session.

The first call in a session needs its own path. The field m_cPaletteSet is null until InitPaletteSet has run, and at that point there is no last tab to return to, so the command shows the set and activates tab 0 as a defined starting point. The test for null has to be taken before InitPaletteSet, since afterwards the field is always filled. I also don't want to trust Visible straight after construction to make that decision: whatever it reports then, the first call should show the palettes, never hide them. The comment on the field says the null test serves to run setup once, and it should now mention this second reader too.

With the new command, starting from nothing, the first AN2_TOGGLEPAL gives a visible set on tab 0. If the user moves to tab 1 and types it again, Visible goes from true to false; a third time it goes back to true and tab 1 is still in front. If the user closed the window with its own button instead, Visible should already be false, so one call is enough to bring it back. A set that is merely rolled up by auto-hide probably still counts as visible, so the command would hide it fully, which seems acceptable to me.

On hiding I hand focus back through Program.PromptMng.SetFocusToActiveDocument, so that keystrokes go to the drawing and not to a window that has gone. A check inside AutoCAD should pin down four things: the first call shows tab 0, a second call hides, a third restores the tab that was in front, and CmdInfo still lands on tab 3 whether the set was hidden or shown beforehand.

@@ -47,7 +47,8 @@
     {
         /// <summary>
         /// Null until the first InitPaletteSet, and that null test is what makes its setup run only
-        /// once per session.
+        /// once per session. CmdTogglePalette tests it too, to tell the first showing of the session
+        /// from a later one.
         /// </summary>
         private static PaletteSet m_cPaletteSet;
 
@@ -232,6 +233,34 @@
             m_cPaletteSet.Activate(3);
         }
 
+        /// <summary>
+        /// Hides the palette set when it is visible and shows it again when it is not. Unlike the
+        /// commands that open a given tab, it leaves the user on the tab that was last in front.
+        /// </summary>
+        [CommandMethod("AN2_TOGGLEPAL")]
+        public static void CmdTogglePalette()
+        {
+            // Must be read before InitPaletteSet, which fills the field.
+            bool bFirst = (m_cPaletteSet == null);
+
+            bool b = InitPaletteSet();
+            if (!b)
+                return;
+
+            if (!bFirst && m_cPaletteSet.Visible)
+            {
+                m_cPaletteSet.Visible = false;
+                Program.PromptMng.SetFocusToActiveDocument();
+                return;
+            }
+
+            m_cPaletteSet.Visible = true;
+
+            // Only the first showing picks a tab. Later ones keep the tab the user left.
+            if (bFirst)
+                m_cPaletteSet.Activate(0);
+        }
+
         #endregion
 
         #region Melbelix 2012
